Building the scenes does more work than it needs to, and Igra is probably rebuilt on every restart. The store layout works out each slot's position again for every object placed there and formats rocket names from an int. The game camera's sounds are looked up again through the hierarchy just after they are made. Building should be cheaper, with the same objects, names, positions and child order.

The store board in Meni places three kinds of object on an eight-slot grid. The first loop places the "Kupljena" and "Cena" objects for rockets 2 to 7. The second loop places the eight "Izbrana" marks. Every one of those calls works out `(n - 1) % 4 - 1.5f` and `-((n - 1) / 4)` again, so the same slot is computed up to three times. The names are built as `"Raketa" + n + "Kupljena"`, which formats the int every time. Yet `izdelki[n]` already holds exactly "Raketa" + n for n from 1 to 7, and the Izbrana loop already reads its names from that array. In Igra, the sound loop throws away the AudioSource that `Zvok` returns. The next two lines then look it up again with `kamera.transform.GetChild(0).GetComponent<AudioSource>()` and the same for child 6. That is a hierarchy walk plus a component search for something the code had in hand a line earlier.

None of this costs much on its own. Still, Igra is probably rebuilt through a level load on every restart, and this is the code that runs each time. The cheapest sensible form is to work out the eight slot positions once into two small float arrays and index them in both loops. The rocket names come from `izdelki`. For the camera, I keep the sources `Zvok` returns in an array sized by `zvoki.Length` and tune index 0 and index 6 directly. I won't merge the two store loops into one pass, even though that looks tempting. The board's children are read by index: Kupljena/Cena pairs first, then the eight Izbrana marks. Interleaving them would change the child order. I also leave the prefabs alone. Sharing them across loads would depend on what `Engine.Prefab` does with a level change, and that still has to be checked.

The values must come out identical. For n = 5 the old code gives x = 4 % 4 - 1.5 = -1.5 and y = -(4 / 4) = -1. The table holds the same numbers at index 4, mestoX[4] = -1.5 and mestoY[4] = -1. For n = 8 both give (1.5, -1), and that is where the Boost selection mark sits. `-((n - 1) / 4)` stays integer division before it is stored as a float, so rows stay at 0 and -1. For names, n = 5 gives "Raketa5Kupljena" either way. The Izbrana loop keeps `izdelki[n % 8]` unchanged.

On the camera side, each child gets exactly one AudioSource from `Zvok`. So `izvori[0]` is the same component GetChild(0) found on ZvokMotor, and `izvori[6]` is the one on ZvokScit. The pitch 1.71 and volume 0.5 land where they did before. The comment on child indices stays true. I only reword its ending to say the tuning goes through the kept sources. The sources stay disabled, as `Zvok` leaves them.

A test should pin down that the Trgovina board still has its children in the same order with the same names and local positions, for example Raketa5Kupljena at (-1.5, -1, 0) and IzbranaBoost at (1.5, -1, 0). It should also check that the camera's child 0 has pitch 1.71 and child 6 has volume 0.5.

@@ -95,16 +95,23 @@
 		O("BoostKupljen", 1.5f, -1, 0, trgovinaGo);
 		O("BoostCena", 1.5f, -1, 0, trgovinaGo);
 		O("Raketa1", -1.5f, 0, 0, trgovinaGo);
+		// Four per row, from x -1.5 in steps of 1, with rows going down by 1. Slot n = 2 is
+		// (-0.5, 0), n = 5 is (-1.5, -1), and n = 8 is (1.5, -1). Worked out once, at index n - 1,
+		// for both loops below.
+		float[] mestoX = new float[8], mestoY = new float[8];
+		for (int n = 1; n <= 8; n++) {
+			mestoX[n - 1] = (n - 1) % 4 - 1.5f;
+			mestoY[n - 1] = -((n - 1) / 4);
+		}
+		// izdelki[n] is "Raketa" + n for n from 1 to 7.
 		for (int n = 2; n <= 7; n++) {
-			// Four per row, from x -1.5 in steps of 1, with rows going down by 1. n = 2 gives
-			// (-0.5, 0), n = 5 gives (-1.5, -1), and n = 8 gives (1.5, -1).
-			O("Raketa" + n + "Kupljena", (n - 1) % 4 - 1.5f, -((n - 1) / 4), 0, trgovinaGo);
-			O("Raketa" + n + "Cena", (n - 1) % 4 - 1.5f, -((n - 1) / 4), 0, trgovinaGo);
+			O(izdelki[n] + "Kupljena", mestoX[n - 1], mestoY[n - 1], 0, trgovinaGo);
+			O(izdelki[n] + "Cena", mestoX[n - 1], mestoY[n - 1], 0, trgovinaGo);
 		}
 		// Index n % 8 makes the last selection mark (n = 8) the Boost one, placed where
 		// BoostKupljen is.
 		for (int n = 1; n <= 8; n++)
-			O("Izbrana" + izdelki[n % 8], (n - 1) % 4 - 1.5f, -((n - 1) / 4), 0, trgovinaGo, on: false);
+			O("Izbrana" + izdelki[n % 8], mestoX[n - 1], mestoY[n - 1], 0, trgovinaGo, on: false);
 
 		Quaternion skrita = Quaternion.Euler(0, 90, 0);
 		GameObject uprasanjeGo = O("StoreUprasanje", 0, 0.5f, -1, on: false);
@@ -190,10 +197,11 @@
 		Zvok(kamera);
 		string[] zvoki = { "ZvokMotor", "ZvokKonec", "ZvokZadetek", "ZvokRazstrelitev", "ZvokScitZadetek", "ZvokPowerUp", "ZvokScit", "ZvokPopravilo" };
 		// The order of zvoki fixes the child indices. Child 0 is ZvokMotor and child 6 is
-		// ZvokScit, which the next two lines tune.
-		for (int i = 0; i < zvoki.Length; i++) Zvok(O(zvoki[i], parent: kamera));
-		kamera.transform.GetChild(0).GetComponent<AudioSource>().pitch = 1.71f;
-		kamera.transform.GetChild(6).GetComponent<AudioSource>().volume = 0.5f;
+		// ZvokScit, which the next two lines tune through the sources kept as they are made.
+		AudioSource[] izvori = new AudioSource[zvoki.Length];
+		for (int i = 0; i < zvoki.Length; i++) izvori[i] = Zvok(O(zvoki[i], parent: kamera));
+		izvori[0].pitch = 1.71f;
+		izvori[6].volume = 0.5f;
 		PrehodIgra prehod = kamera.AddComponent<PrehodIgra>();
 
 		// the rocket: child 0 shield, 1-7 models, then close miss and the two lights
